The eat or drink prompt and the act of consuming disagree about what counts as food. Using a valid hotbar item that has uses left but no food type still sends a consume message, as if it had been eaten. The prompt also stays on screen when the selected item changes to one with no food form, and an unknown form shows a prompt with an empty term. Only valid food or drink with uses left should be offered or consumed, and the prompt should disappear whenever there is nothing to offer, so players neither waste items nor see misleading hints.

Two parts of this component answer the same question, whether the selected item can be eaten or drunk, and they answer it differently. Update looks at null, Uses and FoodForm. OnUse looks at null, Valid and FoodType, then Uses. Neither answer is quite right alone, and because they are written separately, nothing keeps them in step.

The more serious fault is in OnUse. Its early return fires when the item is null, or when it is both not Valid and of FoodType.None. Since && binds tighter than ||, the two item tests have to fail together before anything is turned away. The guard clearly means to stop an invalid item and to stop a non-food item, yet it lets each through as long as the other property is fine.

Take a valid item with FoodType.None and Uses of 5. Under the present condition the null test is false, and !Valid is false, so the whole guard is false and the method carries on. Uses is above 0, so a Message_Consume is built for something that is not food, and by the component's own description a use comes off the slot. Under the shared rule, the FoodType test makes the answer false, no message is built and the item is left alone.

The prompt has its own gap. Within Update, hiding happens only in the two early returns, one for menus, busy state and remote players, the other for a missing item or no uses. If the item passes both but its FoodForm is zero, the block that shows text is skipped and nothing else happens. Suppose the prompt is up for a Solid item and the selection becomes an item with Uses of 1 and a zero form. Today showingText stays true and the old eat text is never taken down by Update. With a branch for that case, the first frame on the new item hides the text and clears the flag.

A smaller fault sits in the same block, and its own comment admits it: a non-zero form that is neither Solid nor Fluid goes to GetTerm with an empty term. Then the player gets a key hint with no meaningful wording. Testing for the two known forms directly removes that case, and an unrecognised form falls into the same hiding branch as a zero one. The choice between the eat and drink terms then needs only a conditional expression, because nothing but those two forms can reach it.

I want one rule rather than two corrected ones. A private CanConsume that requires a non-null item, Valid, Uses above 0 and a FoodType other than None covers everything the two guards try to say. Swapping && for || in OnUse would be the shortest repair there, but Update would still offer a prompt for an item that OnUse then refuses, which is a new disagreement in place of the old one. With the shared rule, the prompt can never advertise something that pressing the key will not do.

The order of the tests inside that rule matters a little. Null comes first, then Valid, and only then the read of baseItem, so an item that reports itself as not valid is rejected before its settings are touched. In OnUse this lets the separate early return go away altogether: the block that builds the message is simply entered when CanConsume says yes. The sending code inside it keeps its shape, and the message type, target and channel do not need to change.

For hiding, the same few lines that check showingText, clear it and call HideDisplayTexts already stand in both early returns, and the new branch would need them a third time. I prefer a small HidePrompt for that. It keeps the flag check, which matters because HideDisplayTexts names no particular text and the manager is probably shared with other components. Calling it every frame for a non-food item could wipe out prompts that belong to something else, so it must run only when this component has put a prompt up.

FoodForm and FoodType remain separate questions on purpose. FoodType decides whether an item may be consumed, and FoodForm only decides the wording. An item with a food type but no recognised form is therefore still consumable, just without a prompt, which is what a zero form gives today. The reverse case does change: an item with a Solid or Fluid form but FoodType.None loses its prompt, because using it no longer does anything. It still has to be checked that no item meant as food is set up that way.

Ordinary food should notice none of this. The tests already put this component in a player's hand with fish and with water. Those items are probably valid and carry a proper food type, in which case they pass CanConsume and get the same eat and drink terms as now.

Tests should pin the refusals one at a time: a valid item with FoodType.None, an invalid item with a real food type, and a food item with Uses of 0 should each send nothing. For the prompt, going from a Solid item to one with a zero form should hide the text exactly once, with later frames leaving the display alone. An unrecognised form should never reach ShowText. Solid and Fluid items that qualify should keep showing Game/Eat and Game/Drink.

@@ -2,7 +2,8 @@
  * Shows an eat or drink prompt for the selected hotbar item and consumes one use of it over the
  * network. Update rebuilds the prompt every frame and uses showingText to hide it once when its
  * conditions fail. OnUse sends a Message_Consume and applies the consumption directly only on the
- * host. It lowers the slot's uses on host and client alike.
+ * host. It lowers the slot's uses on host and client alike. CanConsume holds the one rule for which
+ * items qualify, and both the prompt and OnUse follow it.
  */
 using UnityEngine;
 
@@ -25,42 +26,30 @@
     {
         if (CanvasHelper.ActiveMenu != 0 || PlayerItemManager.IsBusy || !playerNetwork.IsLocalPlayer)
         {
-            if (showingText)
-            {
-                showingText = false;
-                playerNetwork.canvas.displayTextManager.HideDisplayTexts();
-            }
+            HidePrompt();
             return;
         }
 
         ItemInstance selectedHotbarItem = playerNetwork.Inventory.GetSelectedHotbarItem();
-        if (selectedHotbarItem == null || selectedHotbarItem.Uses <= 0)
+        if (!CanConsume(selectedHotbarItem))
         {
-            if (showingText)
-            {
-                showingText = false;
-                playerNetwork.canvas.displayTextManager.HideDisplayTexts();
-            }
+            HidePrompt();
             return;
         }
 
         FoodForm foodForm = selectedHotbarItem.baseItem.settings_consumeable.FoodForm;
-        // A non-zero form that is neither Solid nor Fluid passes an empty term to GetTerm.
-        if (foodForm != 0)
+        // Only Solid and Fluid have a term to show; any other form takes the prompt down.
+        if (foodForm == FoodForm.Solid || foodForm == FoodForm.Fluid)
         {
-            string text = string.Empty;
-            if (foodForm == FoodForm.Solid)
-            {
-                text = "Game/Eat";
-            }
-            else if (foodForm == FoodForm.Fluid)
-            {
-                text = "Game/Drink";
-            }
+            string text = foodForm == FoodForm.Solid ? "Game/Eat" : "Game/Drink";
 
             // The key shown is the main key bound to the item's own use button.
             playerNetwork.canvas.displayTextManager.ShowText(Helper.GetTerm(text, false), MyInput.Keybinds[selectedHotbarItem.settings_usable.GetUseButtonName()].MainKey, 1, 0, false);
             showingText = true;
+        }
+        else
+        {
+            HidePrompt();
         }
     }
 
@@ -72,14 +61,9 @@
         }
 
         ItemInstance selectedHotbarItem = playerNetwork.Inventory.GetSelectedHotbarItem();
-        if (selectedHotbarItem == null || !selectedHotbarItem.Valid && selectedHotbarItem.baseItem.settings_consumeable.FoodType == FoodType.None)
-        {
-            return;
-        }
-
-        // Only items with uses left are consumed. The host calls Stats.Consume itself, while a
-        // client only sends the message.
-        if (selectedHotbarItem.Uses > 0)
+        // CanConsume turns away anything that is not food or has no uses left. The host calls
+        // Stats.Consume itself, while a client only sends the message.
+        if (CanConsume(selectedHotbarItem))
         {
             Message_Consume message = new Message_Consume(Messages.Consume, playerNetwork, selectedHotbarItem.baseItem);
             if (Raft_Network.IsHost)
@@ -97,6 +81,27 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether one use of the item can be eaten or drunk. The prompt and OnUse both ask this,
+    /// so the prompt never offers an item that OnUse refuses.
+    /// </summary>
+    private bool CanConsume(ItemInstance item)
+    {
+        return item != null && item.Valid && item.Uses > 0 && item.baseItem.settings_consumeable.FoodType != FoodType.None;
+    }
+
+    /// <summary>
+    /// Hides the prompt if this component last showed one, and leaves the display alone otherwise.
+    /// </summary>
+    private void HidePrompt()
+    {
+        if (showingText)
+        {
+            showingText = false;
+            playerNetwork.canvas.displayTextManager.HideDisplayTexts();
+        }
+    }
+
     public void OnDeSelect()
     {
         if (playerNetwork != null)
